UnexpectedSizeException describes itself only as data too large for its buffer, though its name covers data that is too short as well, and it cannot be raised from the two sizes involved. Correct the description and let throwers supply expected and actual sizes, so the message shows the mismatch.

The class summary says the exception means the data being written is larger than the buffer. The name and the ImagingError.UnexpectedSize code passed to the base are both neutral about direction, so a short block of data fits them just as well. Someone writing a catch clause from that summary could assume an overflow and handle a truncated read wrongly. The string constructor leaves it entirely to the thrower to mention any numbers, and nothing here encourages including them.

I want the summary to cover both directions, and a constructor that takes the expected and actual sizes and composes the message itself. The alternative is to store the two numbers as properties. The class is marked Serializable, though, so new state would also have to be written and restored, and that is more than a diagnostic needs. Putting the numbers in the message goes through the same base call that the string constructor already makes. I use long for both so that int sizes convert implicitly and large buffers fit.

Take a 4096-byte buffer and 5120 bytes of data. Today a thrower who passes "Bad size" gets an exception that says nothing about either number. With the two sizes passed instead, the text reads "The data has an unexpected size. Expected 4096 bytes, but the actual size is 5120 bytes." If only 1024 bytes arrive, the same wording holds with 1024 in the second position, which is why I avoid "too large" or "too small" in it.

The constructor does not check that the sizes differ or are non-negative: throwing a different exception while reporting an error would hide the original problem. The string constructor keeps its signature and base call, so existing throwers are unaffected. A test should pin the order of the arguments, since swapping two longs compiles silently, and should cover one larger and one smaller case. It should also check that the error code is still UnexpectedSize, probably through whatever the base class exposes.

@@ -1,7 +1,8 @@
 namespace PaintDotNet.Imaging;
 
 /// <summary>
-/// The exception that is thrown to indicate that the data being written is larger than the buffer being written to.
+/// The exception that is thrown to indicate that the size of the data does not match the size that was expected.
+/// The data may be larger than the buffer it is being written to, or it may be smaller than the size that is required.
 /// </summary>
 [Serializable]
 public class UnexpectedSizeException
@@ -23,6 +24,22 @@
     /// </param>
     public UnexpectedSizeException(string message)
         : base(ImagingError.UnexpectedSize, message)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnexpectedSizeException"/> class with a message that states the expected and actual sizes.
+    /// </summary>
+    /// <param name="expectedSize">
+    /// The size, in bytes, that was expected.
+    /// </param>
+    /// <param name="actualSize">
+    /// The size, in bytes, that was encountered. This may be larger or smaller than <paramref name="expectedSize"/>.
+    /// </param>
+    public UnexpectedSizeException(long expectedSize, long actualSize)
+        : base(
+            ImagingError.UnexpectedSize,
+            $"The data has an unexpected size. Expected {expectedSize} bytes, but the actual size is {actualSize} bytes.")
     {
     }
 
